The red-eye brush leaves a hard edge. Inside its circle, every pixel that passes the red, green and blue thresholds is replaced outright with the computed grey, and everything outside is left alone. On larger brushes this can show as a sharp grey ring where the correction stops. The desaturation brush in the same editor already fades out over a thin rim at the edge of its circle. The red-eye correction should fade out the same way, so its result blends into the surrounding pixels. Small brushes and the centre of the circle should look exactly as they do today.

Today ApplyRedEyeFix clamps a square padded by 3 pixels around the click to the bitmap. For each pixel it measures the distance to the centre, and inside radius size/2 it reads the colour from OriginalImage. If red is above RedThresholdBar while green and blue are below their bars, it writes one grey value into all three channels of the target. The test is all or nothing. A qualifying pixel at distance 8.9 is replaced just as fully as one at the centre. The pixel beside it, just outside the radius, keeps whatever it had. That step in value is the ring I want to get rid of.

ApplyDesaturation already solves the same problem. It computes falloff as 100 / (radius + 1) / 100, which is 1 / (radius + 1). Per pixel it takes the weight (1 - distance * falloff) * 6, clamps it to the range 0 to 1, and mixes its grey with the target's current value. Near the centre the weight is 1. It falls to 0 only over the last sixth of the distance 1 / falloff, so only a thin rim is blended partially. That is the behaviour I want for red-eye, and reusing it keeps the two tools feeling alike.

I will not copy the clamp block a second time. Instead I will move the weight calculation into a small private static helper that takes the distance and the falloff and returns the clamped weight. ApplyDesaturation will call it in place of its inline block, with the same arithmetic, so its output does not change. ApplyRedEyeFix will call it for every pixel that passes the threshold test. The alternative would be a new tool or a separate feathering mode. The desaturation code shows that this editor treats a fixed rim as the norm, and there is no slider or setting for rim width to hook an option to. A fixed rim that matches desaturation is the simpler choice.

In ApplyRedEyeFix I compute falloff the same way as desaturation, right after brightness and blueFactor, from the radius that is already there. I keep the distance <= radius check, so the corrected area does not grow. Only pixels that were corrected before are touched, and some of them now get less than full strength. Inside the threshold branch, the grey is computed exactly as today. Each channel then becomes weight * gray + (1 - weight) * current target value, the same mixing formula desaturation uses.

The main property to keep is that full weight gives the old result byte for byte. With weight 1.0 the expression is 1.0 * gray + 0.0 * target. Gray is a byte, so that double is exactly gray, and casting it back gives the same byte. Every pixel that gets weight 1 is therefore written exactly as before. That covers the whole circle except the rim.

The rim's position follows from the formula. The weight drops below 1 once distance exceeds (radius + 1) * 5/6. That distance is inside the radius only when radius is greater than 5. For a radius of 5 or less, every pixel that passes distance <= radius has weight 1, so small red-eye brushes behave exactly as they do now. This matters because red-eye brushes are usually small, and those strokes should not change. Only larger brushes gain the soft edge.

Here is a concrete example. BrightnessBar is 500, so brightness is 0.5 and blueFactor is 0.2. The brush radius is 9, so falloff is 0.1. An original pixel R200, G40, B30 passes the thresholds and its grey is 0.01 * 200 + 0.5 * 40 + 0.2 * 30 = 28. Suppose this pixel lies at distance 9 and the target still holds R200, G40, B30. Today all three channels become 28. Under the new rule the weight is (1 - 0.9) * 6 = 0.6. Red becomes 0.6 * 28 + 0.4 * 200 = 96.8, green 0.6 * 28 + 0.4 * 40 = 32.8, and blue 0.6 * 28 + 0.4 * 30 = 28.8, which truncate to 96, 32 and 28. At distance 8 the weight is 1.2, clamped to 1, so the pixel becomes 28, 28, 28 as today.

Because the blend mixes with the target's current value, repeated clicks over the same rim move it further towards the grey. The threshold test and the grey both come from OriginalImage, so repeated strokes converge on the grey and never overshoot. Desaturation already accumulates this way over repeated strokes. A pixel whose original fails the threshold test is still left untouched, because the weight is only used inside that branch.

Pointer movement, clamping, locking and unlocking in ApplyRedEyeFix stay as they are. The loop bounds stay as they are, and so do the Invalidate and Update calls that refresh the preview. The existing example comment above brightness says the pixel "becomes 28". That is now true only at full weight, so I will reword it to say it holds near the centre and add the rim case. The method summary also needs a sentence about the blended rim, because it currently describes a plain replacement.

In ApplyDesaturation the comment above falloff already describes the weight numbers correctly. I will extend it to say that the same weighting now comes from the shared helper and is also used by the red-eye tool. That way a later change to the rim shape is known to affect both brushes. The helper gets its own summary stating its range and the radius 9 example: 1 up to about 8.33, 0.6 at 9, and 0 at 10.

The red-eye tool probably reaches ApplyRedEyeFix from the mouse handlers with the preview bitmap, much as ApplyThresholdFilter is called with the preview image, brush size and image coordinates. Its signature does not change, so those call sites need nothing new. None of the settings the slider handlers store are affected.

A test should pin down three things. First, for radius 9 and falloff 0.1, the helper returns 1 at distances 0 and 8, 0.6 at distance 9, and 0 at 10 and beyond, with nothing outside 0 to 1. Second, a red-eye stamp with a radius of 5 or less produces the same bytes as before on a known image. Third, on a radius 9 stamp over a uniform R200, G40, B30 patch, the pixel at distance 9 becomes 96, 32, 28 while the centre becomes 28, 28, 28. Desaturation output should also be checked to be identical before and after the helper is introduced.

@@ -321,6 +321,9 @@
 		/// <summary>
 		/// Clamps a padded square around (x,y) to the bitmap. Inside the circle of radius size/2,
 		/// it greys out pixels whose colour in OriginalImage passes the three threshold sliders.
+		/// Over a thin rim at the edge of the circle the grey is blended into the current pixel,
+		/// weighted the same way as in ApplyDesaturation, so the correction has no hard ring.
+		/// Brushes with a radius of 5 or less have no such rim and are replaced fully.
 		/// </summary>
 		private unsafe void ApplyRedEyeFix(Bitmap bitmap, double x, double y, double size)
 		{
@@ -360,10 +363,14 @@
 			int greenThreshold = this.GreenThresholdBar.Value;
 			int blueThreshold = this.BlueThresholdBar.Value;
 			// Example: BrightnessBar 500 gives brightness 0.5 and blueFactor 0.2. An original
-			// pixel with R200, G40, B30 becomes 0.01 * 200 + 0.5 * 40 + 0.2 * 30 = 28, truncated
-			// to a byte.
+			// pixel with R200, G40, B30 gives the grey 0.01 * 200 + 0.5 * 40 + 0.2 * 30 = 28,
+			// truncated to a byte, which the pixel becomes near the centre of the circle.
 			double brightness = (double)this.BrightnessBar.Value / 1000.0;
 			double blueFactor = brightness - 0.3;
+			// Same rim weighting as ApplyDesaturation. Example: radius 9 gives falloff 0.1, so a
+			// pixel at distance 8 is fully greyed, while one at distance 9 gets weight 0.6 and an
+			// unchanged R200, G40, B30 target becomes R96, G32, B28.
+			double falloff = 100.0 / (radius + 1.0) / 100.0;
 			try
 			{
 				byte* target = (byte*)(void*)targetScan0;
@@ -391,9 +398,12 @@
 							if (red > redThreshold && green < greenThreshold && blue < blueThreshold)
 							{
 								byte gray = (byte)(0.01 * (double)red + brightness * (double)green + blueFactor * (double)blue);
-								target[2] = gray;
-								target[1] = gray;
-								*target = gray;
+								// A weight of 1 writes exactly the grey. On the rim the grey is
+								// mixed with the target's current value.
+								double weight = GetEdgeWeight(distance, falloff);
+								target[2] = (byte)(weight * (double)gray + (1.0 - weight) * (double)target[2]);
+								target[1] = (byte)(weight * (double)gray + (1.0 - weight) * (double)target[1]);
+								*target = (byte)(weight * (double)gray + (1.0 - weight) * (double)*target);
 							}
 						}
 						target += 3;
@@ -464,7 +474,7 @@
 			double brightness = (double)this.BrightnessBar.Value / 1000.0;
 			// Example: radius 9 gives falloff 0.1. The weight (1 - d * 0.1) * 6 is clamped to 1 at
 			// distance 8, is 0.6 at distance 9 and 0 at distance 10, so only a thin rim is blended
-			// partially.
+			// partially. GetEdgeWeight computes it, and ApplyRedEyeFix uses the same weighting.
 			double falloff = 100.0 / (radius + 1.0) / 100.0;
 			try
 			{
@@ -487,15 +497,7 @@
 							byte blue = *source;
 							byte green = source[1];
 							byte red = source[2];
-							double weight = (1.0 - distance * falloff) * 6.0;
-							if (weight > 1.0)
-							{
-								weight = 1.0;
-							}
-							if (weight < 0.0)
-							{
-								weight = 0.0;
-							}
+							double weight = GetEdgeWeight(distance, falloff);
 							// Originals with all three channels at 220 or above are left
 							// unchanged.
 							if (red < 220 || green < 220 || blue < 220)
@@ -533,6 +535,26 @@
 		}
 
 		/// <summary>
+		/// Blend weight for a pixel at the given distance from the brush centre. It is 1 near the
+		/// centre and falls linearly to 0 over the last sixth of the distance 1 / falloff.
+		/// Example: falloff 0.1 gives 1 up to distance 8.33, 0.6 at distance 9 and 0 from 10 on.
+		/// </summary>
+		private static double GetEdgeWeight(double distance, double falloff)
+		{
+			double weight = (1.0 - distance * falloff) * 6.0;
+			if (weight > 1.0)
+			{
+				weight = 1.0;
+			}
+			if (weight < 0.0)
+			{
+				weight = 0.0;
+			}
+
+			return weight;
+		}
+
+		/// <summary>
 		/// Clamps the padded square to the bitmap and hands its rows to ColorFilterRowWorker in
 		/// parallel, with target pointers into bitmap and source pointers into OriginalImage. There
 		/// is no catch, so exceptions from the workers leave the method after the finally block
